Message-server calls are made from the UI, and they always wait as long as the framework's own web request limits allow. A caller should be able to give a shorter limit for one request, so that a slow or unresponsive server fails quickly as an ordinary null result.

Today `ExecuteJsonServiceCall` creates the request through `_webRequestFactory`, sets redirect following, the Accept header, content type, method and length, then writes the body and waits in `GetResponse`. Nothing sets `Timeout`, and for HTTP nothing sets `ReadWriteTimeout`, so the framework defaults apply. For `HttpWebRequest` those are, as far as I know, 100 seconds to get a response and 5 minutes for stream reads. `InProductMessaging` builds these requests directly with `new ProductMessageRequest(...)` and calls `Get` or `Seen`, probably while the user is working. A server that accepts the connection and then stalls can therefore hold that call for a long time before `Get` logs the exception and returns null.

I want an optional settable `RequestTimeout` of type `TimeSpan?` on the class rather than a new constructor parameter. The public constructor already takes four arguments, one of them optional, and the unit-test constructor has a different shape. A property leaves both constructors and every current call as they are. I am not reading it from app settings, because that would add a configuration key. Null keeps today's behaviour exactly, since the request timeouts are then never touched. I am also not changing the `IProductMessageRequest` interface. Callers build the concrete class, so they can set the property there.

When a value is present, the total milliseconds are capped at `int.MaxValue` and applied to `webRequest.Timeout`. For an `HttpWebRequest`, the same value also goes to `ReadWriteTimeout`, so reading a slow body is bounded too. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. Without that check, a negative value would only fail later inside `Get`, be logged and turn into null, which would hide the caller's mistake. A timeout raises a `WebException` from `GetRequestStream` or `GetResponse`. The existing catch in `Get` and `Seen` already logs that and returns null, so no new failure path appears.

Take a request with `RequestTimeout` set to 5 seconds to a server that answers after 30 seconds. Today that call waits the 30 seconds and deserialises the reply. With the property set, the request carries `Timeout` = 5000 and `ReadWriteTimeout` = 5000, `GetResponse` throws after about 5 seconds, and `Get` returns null. With the property left null, both values stay at their defaults, just as now. Tests should cover three things: a fake factory returning an `HttpWebRequest` gets both timeouts set, a null property leaves them untouched, and `TimeSpan.Zero` is refused by the setter.

@@ -22,6 +22,22 @@
         private readonly IProductMessageRequestHelper _uriHelper;
         private readonly IUICompanyFile _companyFile;
         private readonly IUIContext _uiContext;
+        private TimeSpan? _requestTimeout;
+
+        // Optional limit for one server call, covering the wait for the response and the reading
+        // of the body. When null, the WebRequest defaults apply.
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public enum RequestType
         {
@@ -118,6 +134,13 @@
                 httpWebRequest.AllowAutoRedirect = true;
                 httpWebRequest.Accept = "application/json";
             }
+            // A timeout surfaces as a WebException, which Get or Seen logs before returning null.
+            if (_requestTimeout.HasValue)
+            {
+                var timeoutMs = (int)Math.Min(_requestTimeout.Value.TotalMilliseconds, int.MaxValue);
+                webRequest.Timeout = timeoutMs;
+                if (httpWebRequest != null) { httpWebRequest.ReadWriteTimeout = timeoutMs; }
+            }
             webRequest.ContentType = "application/json; charset=utf-8";
             webRequest.Method = "POST";
             // ContentLength is the UTF-8 byte count, not the string length, so non-ASCII text is
